Upgrading a local table from a newer CREATE TABLE statement is fragile. If one added column fails, for example because its default is CURRENT_TIMESTAMP or an expression in parentheses, which SQLite's ADD COLUMN refuses, the earlier columns stay added and the table is left half upgraded. NOT NULL is silently dropped even when a default would allow it. Quoted table names with spaces and schema-qualified names are not recognised. A statement that is not a CREATE TABLE at all is run as it is against the real database. The upgrade should be all-or-nothing and keep as much of the column definition as SQLite allows.

AcrescentaColunas works in three steps. It rewrites the header of the incoming CREATE statement with a regular expression so that it creates a scratch table, temp.ldx_upgrade, instead of the real one. It then lists that table with PRAGMA temp.table_info and compares it with the local columns from Colunas. For every missing column it runs one ALTER TABLE ... ADD COLUMN, using the declared type and, when there is one, the dflt_value text. Each step is a separate Execute, and `ok` just chains the results.

The first weakness is atomicity. The ALTERs run one after another with no enclosing transaction. If the third of four fails, the first two stay in the table, the method returns false, and the next attempt starts from a table that is neither the old shape nor the new one. Because later passes skip columns that already exist, this is self-healing in a sense, but only if the failing column can ever be added. A column whose default SQLite refuses never can be, so every upgrade of that table fails forever after leaving partial changes behind.

That refusal is the second weakness. SQLite's ADD COLUMN rejects a default of CURRENT_TIME, CURRENT_DATE, CURRENT_TIMESTAMP, or any expression in parentheses. The present code copies dflt_value straight after DEFAULT, so a server schema such as `ALTERADO INTEGER DEFAULT (strftime('%s','now'))` always fails here. Such defaults are natural in a program that keeps dates as unix seconds. In the other direction, the notnull column of table_info is ignored. A column declared `PRECO REAL DEFAULT 0 NOT NULL` arrives locally as nullable, even though SQLite would accept the NOT NULL because a non-null constant default is present.

The third weakness is the header regex. `[""\[`]?\w+[""\]`]?` only matches a bare word, optionally wrapped in one quote character. For `CREATE TABLE "minha tabela" (a INT)` it consumes only `"minha`, producing `CREATE TEMP TABLE ldx_upgrade tabela" (a INT)`, which is a syntax error. For `CREATE TABLE main.PRODUTOS (...)` it consumes `main`, producing `CREATE TEMP TABLE ldx_upgrade.PRODUTOS (...)`, which names an unknown schema. Worse, when the pattern does not match at all, Regex.Replace hands back the input unchanged. Execute(temp) then runs the caller's statement as written, against the main database, under the label of a scratch table. CREATE TEMPORARY TABLE is not covered either.

For atomicity I considered an ADO transaction on the connection. But the commands come from Comando and Execute in the base class, and I would have to check whether they pick up a transaction object. A caller may also already have one open, and a plain BEGIN would then fail with "cannot start a transaction within a transaction". SQLite's own SAVEPOINT avoids both problems. It is plain SQL, so Execute can run it. It nests inside an outer transaction, and when there is none it behaves as one. So the method opens `SAVEPOINT ldx_upgrade`, does its work, and in a finally block runs `ROLLBACK TO ldx_upgrade` when the work did not succeed, followed by `RELEASE ldx_upgrade` in every case. Using finally also covers an exception from Colunas or the PRAGMA reader. Without it, such an exception would leave the savepoint open and turn every later statement on the connection into part of a pending transaction. The exception itself still propagates as it does today. The scratch table is created inside the savepoint, so a rollback also removes it.

To keep that shape readable, the public override shrinks to three things: validating the header, opening the savepoint, and closing it in the finally. The existing body moves almost unchanged into a private AplicaColunas that returns the same chained `ok`. Its early `return false` after a failed CREATE of the scratch table now simply leads to the rollback.

For defaults SQLite refuses, the choice is between failing, as now, and doing the best that ALTER allows. A small DefaultConstante helper decides whether the text is acceptable: not starting with a parenthesis, and not exactly one of the three CURRENT_ keywords. When it is acceptable, the column gets `DEFAULT` plus the text, and also `NOT NULL` if table_info says notnull and the default is not the literal NULL. When it is not acceptable, the column is added without a default and an `UPDATE "tabela" SET "col" = <expr>` is queued to run after the ALTERs. The rows already present then hold what a fresh table would have given them. The default itself is not recorded on the local column, because ALTER cannot record it; the comment says so. A NOT NULL column with no default at all is still added as nullable, as today, since SQLite would reject it otherwise.

The regex becomes a static readonly field, CabecalhoCreate, so the method can test it before using it. It accepts an optional TEMP or TEMPORARY and the optional IF NOT EXISTS. The name may be double-quoted, bracketed, backquoted, or a bare word, optionally preceded by a schema name in any of those forms and a dot. If it does not match, the method returns false without touching the database. Replace is limited to the first occurrence so that nothing later in the statement can be rewritten. A null createsql still throws ArgumentNullException from the regex, exactly as Regex.Replace did.

Take the first example: local PRODUTOS has only COD, and the incoming statement is `CREATE TABLE PRODUTOS (COD TEXT, PRECO REAL DEFAULT 0 NOT NULL, ALTERADO INTEGER DEFAULT (strftime('%s','now')))`. Today, `ALTER TABLE "PRODUTOS" ADD COLUMN "PRECO" REAL DEFAULT 0` succeeds. Then `"ALTERADO" INTEGER DEFAULT (strftime('%s','now'))` is refused, the method returns false, and PRECO remains added without NOT NULL. With the new lines, PRECO is added as `REAL DEFAULT 0 NOT NULL`. ALTERADO is added as `INTEGER`, and `UPDATE "PRODUTOS" SET "ALTERADO" = (strftime('%s','now'))` fills the existing rows. The savepoint is released and the method returns true.

The second example is `CREATE TABLE "minha tabela" (a INT)`. Today the CREATE of the scratch table fails as shown above and the method returns false. With the new lines the header matches as a whole, the scratch table is created, and the comparison proceeds. The ALTER and UPDATE statements keep quoting the table name in double quotes, as before.

Callers see the difference only in outcomes. Upgrades that used to fail on such defaults or names now succeed. A failed upgrade no longer leaves columns behind. A statement that is not a CREATE TABLE is refused instead of executed. The return value still means success or failure, and the connection strings used to build the class are untouched. The method summary needs updating so it stops claiming that only type and default are carried over.

Tests should pin down several behaviours against a temporary database. A column with a CURRENT_TIMESTAMP default ends up present and filled in existing rows. A NOT NULL column with a constant default ends up with notnull = 1 in table_info. A forced failure in a later ALTER, for instance a column name that clashes after case folding inside the statement itself, leaves the table's column list exactly as before. Quoted and schema-qualified names are accepted. A CREATE VIEW statement returns false and creates nothing. Running the upgrade twice in a row should also be tested, to show that the savepoint is always released and the second run is a no-op returning true.

@@ -14,6 +14,7 @@
 	public class Ldx_SQLiteConnection : Ldx_DbConnection
 	{
 		private static readonly DateTime Epoca = new DateTime(1970, 1, 1);
+		private static readonly Regex CabecalhoCreate = new Regex(@"^\s*CREATE\s+(TEMP\s+|TEMPORARY\s+)?TABLE\s+(IF\s+NOT\s+EXISTS\s+)?((""[^""]+""|\[[^\]]+\]|`[^`]+`|\w+)\s*\.\s*)?(""[^""]+""|\[[^\]]+\]|`[^`]+`|\w+)", RegexOptions.IgnoreCase);
 		private readonly string _connstring;
 
 		public Ldx_SQLiteConnection(string connstring, string arquivo)
@@ -95,32 +96,80 @@
 
 		/// <summary>
 		/// Lets SQLite read the CREATE statement into a scratch temporary table, then adds each
-		/// column the local table lacks with its type and default (never dropping one).
+		/// column the local table lacks with its type, default and NOT NULL (never dropping one).
+		/// Defaults that ALTER TABLE refuses (CURRENT_TIME, CURRENT_DATE, CURRENT_TIMESTAMP or an
+		/// expression in parentheses) cannot be recorded on the column; their value is written
+		/// once into the rows already present. Everything runs inside a savepoint, so when any
+		/// step fails the local table is left exactly as it was. A statement that is not a
+		/// CREATE TABLE is refused without touching the database.
 		/// </summary>
 		internal override bool AcrescentaColunas(string tabela, string createsql)
 		{
-			string temp = Regex.Replace(createsql, @"^\s*CREATE\s+TABLE\s+(IF\s+NOT\s+EXISTS\s+)?[""\[`]?\w+[""\]`]?", "CREATE TEMP TABLE ldx_upgrade", RegexOptions.IgnoreCase);
+			if (!CabecalhoCreate.IsMatch(createsql))
+				return false;
+			string temp = CabecalhoCreate.Replace(createsql, "CREATE TEMP TABLE ldx_upgrade", 1);
+			if (Execute("SAVEPOINT ldx_upgrade") < 0)
+				return false;
+			bool ok = false;
+			try
+			{
+				ok = AplicaColunas(tabela, temp);
+			}
+			finally
+			{
+				if (!ok)
+					Execute("ROLLBACK TO ldx_upgrade");
+				Execute("RELEASE ldx_upgrade");
+			}
+			return ok;
+		}
+
+		private bool AplicaColunas(string tabela, string temp)
+		{
 			if (Execute("DROP TABLE IF EXISTS temp.ldx_upgrade") < 0 || Execute(temp) < 0)
 				return false;
 			List<string> locais = Colunas(tabela);
 			List<string> novas = new List<string>();
+			List<string> preenche = new List<string>();
 			using (DbCommand cmd = Comando("PRAGMA temp.table_info(ldx_upgrade)"))
 			using (DbDataReader dr = cmd.ExecuteReader())
 			{
 				while (dr.Read())
 				{
-					if (locais.Exists(c => string.Compare(c, dr.GetString(1), true) == 0))
+					string nome = dr.GetString(1);
+					if (locais.Exists(c => string.Compare(c, nome, true) == 0))
 						continue;
-					string def = "\"" + dr.GetString(1) + "\" " + dr.GetString(2);
-					if (!dr.IsDBNull(4))
-						def += " DEFAULT " + dr.GetValue(4);
+					string def = "\"" + nome + "\" " + dr.GetString(2);
+					string padrao = dr.IsDBNull(4) ? null : Convert.ToString(dr.GetValue(4));
+					if (padrao != null && DefaultConstante(padrao))
+					{
+						def += " DEFAULT " + padrao;
+						if (Convert.ToInt64(dr.GetValue(3)) != 0 && string.Compare(padrao.Trim(), "NULL", true) != 0)
+							def += " NOT NULL";
+					}
+					else if (padrao != null)
+						preenche.Add("UPDATE \"" + tabela + "\" SET \"" + nome + "\" = " + padrao);
 					novas.Add(def);
 				}
 			}
 			bool ok = Execute("DROP TABLE temp.ldx_upgrade") >= 0;
 			foreach (string def in novas)
 				ok = ok && Execute("ALTER TABLE \"" + tabela + "\" ADD COLUMN " + def) >= 0;
+			foreach (string upd in preenche)
+				ok = ok && Execute(upd) >= 0;
 			return ok;
+		}
+
+		/// <summary>
+		/// True for a default ALTER TABLE ADD COLUMN accepts: anything but CURRENT_TIME,
+		/// CURRENT_DATE, CURRENT_TIMESTAMP or an expression in parentheses.
+		/// </summary>
+		private static bool DefaultConstante(string padrao)
+		{
+			string p = padrao.Trim();
+			if (p.StartsWith("("))
+				return false;
+			return !Regex.IsMatch(p, @"^CURRENT_(TIME|DATE|TIMESTAMP)$", RegexOptions.IgnoreCase);
 		}
 
 		public override string DateTimeToDateTimeUnix(DateTime data)
